Several helpers in the Solid Edge adapter fail part-way and then leave wrong state or give a wrong answer instead of their documented fallback. If a status-bar part cannot be read or written, the originally active part is not restored, and later texts shift to the wrong positions. When an occurrence in an object path fails, a reference to a shorter path is returned as if it were correct. One unreadable face style ends the search and hides a later match. A decoding failure escapes instead of returning the input. Each of these should fail cleanly and predictably.

These private helpers follow a rule: they catch their own exceptions and report failure as an empty string, null, zero or false. Several of them apply that rule too coarsely or not at all. The result is worse than a clean failure, either a half-finished side effect or an answer that looks valid but is wrong.

The status-bar pair is the clearest case. locGetSBContent stores oApp.ActiveStatusBarPart, then switches the active part from 1 to StatusBarPartCount and adds each text to cText. Only after the loop does it set the stored part back. If any assignment or read in the loop throws, the exception leaves the method and the status bar stays on whatever part was active last. There is a second problem. Its comment says locPutSBContent writes the texts back by position, so a missing entry would shift every later text one part to the left. locPutSBContent has the same shape: no protection, and the restore runs only if every write succeeds. A collection with more items than the status bar has parts is a likely way for a write to fail.

For reading, I wrap the loop in try/finally so the saved active part is always restored. Each part gets its own small try/catch. A part that cannot be read is still added to cText, as null, so positions stay aligned. On the write side, null items are skipped, and a part that cannot be written is skipped too, again inside try/finally for the restore. Skipping null is the one difference a caller could notice. Before, a null item was written as Convert.ToString(null), which is "", and that blanked the part. Now that part is left alone. I think this is correct, because the only producer of null entries is now "part could not be read", and blanking a part we failed to read would be a side effect nobody asked for. Reading ActiveStatusBarPart at the start stays outside the try, so a failure there still propagates exactly as it does today.

locCreateReferenceFromObjPath is the most dangerous case, because its failure mode is silent. The first CreateReference uses items 2 and 1. Each later occurrence wraps the current reference in an inner try/catch that swallows the failure and keeps the previous reference. Take a path of four items: face, occ2, occ3, assembly document. If the call for occ3 throws, today the method returns CreateReference(occ2, face), which names the face in the context of occ2 alone rather than the full chain up to the assembly. A caller gets a non-null Reference that puts the entity in the wrong context and has no way to tell. I remove the inner try/catch. An occurrence that cannot be applied then reaches the outer handler, which already returns null. For the same four items the result becomes null instead of the shorter reference. The call that succeeds is unchanged: all occurrences apply and give CreateReference(item 3, CreateReference(item 2, item 1)). Callers in the selection-set code probably already treat null as "no reference", since the fewer-than-three-items case and any cast failure already give null. I also rewrite the summary so it says that any failing occurrence gives null.

I also considered keeping the skip and adding a flag or out parameter to report it. But the private signature is shared by name with an overload in the occurrences code, and no caller could use a partial reference anyway. Null is the existing failure signal, so I use it.

locGetFaceStyleIndexFromName has the opposite problem: it gives up too early. The whole search sits in one try/catch. If one style in the middle cannot be fetched, or its StyleName is null so that StyleName.Equals throws, the loop stops and 0 is returned even when a later style matches. Take the styles A, an unreadable one, B, and the name B. The present lines return 0. With a per-item try/catch and a null check on StyleName, the bad entry is skipped and the result is 3. For the documented example, A, B, C with the name B, both versions return 2.

While I am in that loop, I drop the separate iIndex counter and the post-loop check. That counter moved in step with i and existed only to detect "no match" by ending at Count + 1. Now iRet is set to i directly at the match, so iRet stays 0 when nothing matches. The comparison is still the exact, case-sensitive String.Equals, so matching behaviour does not change. The outer try/catch stays, so failing to get the style collection itself, or its Count, still gives 0. The summary is updated to say that unreadable styles are skipped and that 0 now means no match, no document, or an error while getting the styles. The old comment about iIndex ending at Count + 1 becomes false, so it goes.

locGetDecodedXML promises that the input comes back unchanged when the decoded text is not XML. But Utils.DecodeText runs before the try, so if decoding itself throws, the exception reaches the caller instead. In the selection-set code that caller returns the result directly. I move the DecodeText call inside the existing try. Any decoding failure then falls back to returning sXML, just as an XML parse failure does, and the summary says so. Good input still goes through the same steps and gives the same decoded text.

Edge cases I checked. If cText has no items, locPutSBContent only saves and restores the active part, as before. In the get loop the restore sits in a finally block. If both the loop and the restore throw, the restore's exception wins. Since the loop now catches per part, only a failing StatusBarPartCount can make the loop throw, which seems acceptable. In the face-style search, a null sFaceName still matches nothing, because the StyleName null check stops a null-to-null match and StyleName.Equals(null) is false. In the reference builder, a three-item path has no loop iterations, so nothing changes there.

For tests I would pin down the following. With a stubbed application whose status-bar write throws for one part, the active part is restored, and a get/put round trip leaves the other parts unchanged and in position. A four-item path whose middle occurrence throws gives null, while a clean path gives the nested reference. Style lists A, bad, B with the name B give 3, and A, B, C with B give 2. Text that DecodeText rejects comes back unchanged.

None of the public names, callers' arguments, or results for well-behaved input change. The new behaviour appears only on the failure paths that used to leave state behind, return a misleading value, or stop a search too early.

@@ -104,17 +104,18 @@
 
 
     /// <summary>
-    /// Returns the decoded text only if it parses as XML; otherwise the input is returned
-    /// unchanged.
+    /// Returns the decoded text only if it parses as XML; otherwise, and also when decoding
+    /// itself fails, the input is returned unchanged.
     /// </summary>
     private string locGetDecodedXML(string sXML)
     {
       string decodedXML = null;
-      decodedXML = Utils.DecodeText(sXML);
       // Create an XML document object.
       XmlDocument xmlDoc = new XmlDocument();
       try
       {
+        // Decode the text; a failure here falls back to the input like a parse failure does.
+        decodedXML = Utils.DecodeText(sXML);
         // Load the XML document from the decoded text.
         xmlDoc.LoadXml(decodedXML);
         return decodedXML;
@@ -132,8 +133,9 @@
 
     /// <summary>
     /// Appends the text of each status-bar part in order by making each part active in turn, then
-    /// restores the previously active part. locPutSBContent can then write the texts back by
-    /// position.
+    /// restores the previously active part, also when the status bar fails part-way. A part that
+    /// cannot be read is appended as null, so locPutSBContent can still write the texts back by
+    /// position and leaves that part untouched.
     /// </summary>
     private void locGetSBContent(ref Collection cText)
     {
@@ -143,12 +145,30 @@
       if(oApp!=null)
       {
         iActivePart = oApp.ActiveStatusBarPart;
-        for(i = 1; i <= oApp.StatusBarPartCount;i++)
-        {
-          oApp.ActiveStatusBarPart = i;
-          cText.Add(oApp.StatusBar, null, null, null);
-        }
-        oApp.ActiveStatusBarPart = iActivePart;
+        try
+        {
+          for(i = 1; i <= oApp.StatusBarPartCount;i++)
+          {
+            // A part that cannot be read still takes its place in cText, as null, so that the
+            // texts after it keep their positions.
+            object oPartText = null;
+            try
+            {
+              oApp.ActiveStatusBarPart = i;
+              oPartText = oApp.StatusBar;
+            }
+            catch (Exception)
+            {
+              oPartText = null;
+            }
+            cText.Add(oPartText, null, null, null);
+          }
+        }
+        finally
+        {
+          // Restore the previously active part even if the status bar failed part-way.
+          oApp.ActiveStatusBarPart = iActivePart;
+        }
       }
     }
 
@@ -161,13 +181,30 @@
       if (oApp != null)
       {
         iActivePart = oApp.ActiveStatusBarPart;
-        // Collection items are 1-based, so item i goes back into part i.
-        for (i = 1; i <= cText.Count;i++)
-        {
-          oApp.ActiveStatusBarPart = i;
-          oApp.StatusBar = Convert.ToString(cText[i]);
-        }
-        oApp.ActiveStatusBarPart = iActivePart;
+        try
+        {
+          // Collection items are 1-based, so item i goes back into part i. Null items stand for
+          // parts that could not be read and are left untouched; a part that cannot be written,
+          // for instance because the status bar has fewer parts now, is skipped.
+          for (i = 1; i <= cText.Count;i++)
+          {
+            if (cText[i] == null)
+              continue;
+            try
+            {
+              oApp.ActiveStatusBarPart = i;
+              oApp.StatusBar = Convert.ToString(cText[i]);
+            }
+            catch (Exception)
+            {
+            }
+          }
+        }
+        finally
+        {
+          // Restore the previously active part even if the status bar failed part-way.
+          oApp.ActiveStatusBarPart = iActivePart;
+        }
       }
     }
 
@@ -244,8 +281,9 @@
     /// <summary>
     /// cObjectPath holds the target object at 1, occurrences at 2 to Count-1 applied in that order,
     /// and the assembly document last. Each occurrence wraps the reference built so far, e.g. four
-    /// items give CreateReference(item 3, CreateReference(item 2, item 1)). Fewer than three items
-    /// gives null.
+    /// items give CreateReference(item 3, CreateReference(item 2, item 1)). Fewer than three items,
+    /// an item of the wrong type or an occurrence that cannot be applied gives null, so a reference
+    /// to a shorter path than the one asked for is never returned.
     /// </summary>
     private global::SolidEdge.Framework.Interop.Reference locCreateReferenceFromObjPath(Collection cObjectPath)
     {
@@ -261,14 +299,10 @@
 
         for (int iPos = 3; iPos <= cObjectPath.Count - 1; iPos++)
         {
-          // An occurrence that fails is skipped and the previous reference is kept.
-          try
-          {
-            oRef = oAsmDoc.CreateReference((global::SolidEdge.Assembly.Interop.Occurrence)cObjectPath[iPos], oRef);
-          }
-          catch (Exception)
-          {
-          }
+          // An occurrence that fails makes the whole path fail: the reference built so far
+          // belongs to a shorter path and would name the object in the wrong context, so the
+          // exception is left to the outer handler, which returns null.
+          oRef = oAsmDoc.CreateReference((global::SolidEdge.Assembly.Interop.Occurrence)cObjectPath[iPos], oRef);
         }
         return (global::SolidEdge.Framework.Interop.Reference)oRef;
       }
@@ -280,15 +314,15 @@
 
     /// <summary>
     /// Returns the 1-based index of the first style whose name equals sFaceName exactly, case
-    /// included, e.g. styles A, B, C and name B give 2. A result of 0 means no match, no document
-    /// or an error.
+    /// included, e.g. styles A, B, C and name B give 2. A style that cannot be read is skipped and
+    /// the search goes on with the next one. A result of 0 means no match, no document or an error
+    /// while getting the styles themselves.
     /// </summary>
     private int locGetFaceStyleIndexFromName(object oDoc, string sFaceName)
     {
       int iRet = 0;
       global::SolidEdge.Framework.Interop.FaceStyle oFaceStyle = null;
       global::SolidEdge.Framework.Interop.FaceStyles oFaceStyles = null;
-      int iIndex = 0;
       int i = 0;
 
       iRet = 0;
@@ -297,17 +331,23 @@
         if (oDoc != null)
         {
           oFaceStyles = SEObjectFunctions.GetDocumentFaceStyles(oDoc);
-          iIndex = 1;
           for (i = 1; i <= oFaceStyles.Count; i++)
           {
-            oFaceStyle = (global::SolidEdge.Framework.Interop.FaceStyle)oFaceStyles.Item(i);
-            if (oFaceStyle.StyleName.Equals(sFaceName))
-              break;
-            iIndex++;
-          }
-          // If no style matches, iIndex ends at Count + 1 and 0 is returned.
-          if (oFaceStyle != null && iIndex <= oFaceStyles.Count)
-            iRet = iIndex;
+            // A style that cannot be read, or has no name, is skipped instead of ending the
+            // search, so a matching style after it is still found. Without a match iRet stays 0.
+            try
+            {
+              oFaceStyle = (global::SolidEdge.Framework.Interop.FaceStyle)oFaceStyles.Item(i);
+              if (oFaceStyle != null && oFaceStyle.StyleName != null && oFaceStyle.StyleName.Equals(sFaceName))
+              {
+                iRet = i;
+                break;
+              }
+            }
+            catch (Exception)
+            {
+            }
+          }
         }
       }
       catch (Exception)
